Event defines on a local card pool can only be appended or deleted by name. Changing an existing define therefore means deleting it and adding it again, which moves it to the end of the pool's list. Editors need to update a define in place and to look one up by name.

Today `addEventDefine` always appends to `cardPool.eventDefineList`. `removeEventDefine` deletes every define whose `eventName` matches. There is no operation that changes a single define. An editor that wants to alter an event has to remove it and add it again. After that round trip the define sits at the end of the list, and `getEventDefines` returns it in that new order. So every edit of a define that is not already last reorders the events a user sees. Reading one define also means copying the whole array from `getEventDefines` and searching it.

I want a replace operation that resolves the local pool the same way the other two methods do, through `getLocalCardPoolReference` and `tryGetCardPool`. It finds the first define with the given name using `FindIndex` and assigns the new define at that index. If no define has the name, it appends the new one, as `addEventDefine` does. That lets a caller use it as an upsert. I also want a lookup that returns the first define with a given name, or null when there is none. `eventDefineList` already supports `RemoveAll`, so it is a `List<EventDefine>`, and `FindIndex`, `Find` and the indexer are all available. I could give `addEventDefine` a flag instead, but a separate method keeps every existing call to it unchanged.

Edge cases: if the pool cannot be resolved, the replace does nothing, like the other edits. When names are duplicated, only the first match is replaced, and the later duplicates stay where they are. `removeEventDefine` remains the way to clear all of them. The new define may carry a different `eventName` than the one searched for, which allows a rename in place. Tests should check that the replaced define keeps its index, that an unknown name appends, and that the lookup returns null for a missing name.

Example: the list holds events "A", "B", "C" and the caller updates "A". With remove followed by add, the order becomes "B", "C", "A". With the replace, the order stays "A", "B", "C", and the new define is at index 0. Replacing "D" gives "A", "B", "C", "D".

@@ -71,10 +71,31 @@
             }
         }
 
+        private void replaceEventDefine(long cardPoolId, string eventName, EventDefine define)
+        {
+            ICardPoolReference poolRef = getLocalCardPoolReference(cardPoolId);
+            if (tryGetCardPool(poolRef, out CardPool cardPool))
+            {
+                // Replaces the first define with that event name and keeps its position in the
+                // list. If no define has that name, the new one is appended like addEventDefine.
+                int index = cardPool.eventDefineList.FindIndex((e) => e.eventName == eventName);
+                if (index >= 0)
+                    cardPool.eventDefineList[index] = define;
+                else
+                    cardPool.eventDefineList.Add(define);
+            }
+        }
+
         private EventDefine[] getEventDefines(CardPool cardPool)
         {
             // Returns a new array, so callers can change it without altering the pool's list.
             return cardPool.eventDefineList.ToArray();
+        }
+
+        private EventDefine getEventDefine(CardPool cardPool, string eventName)
+        {
+            // Returns the first define with that event name, or null if there is none.
+            return cardPool.eventDefineList.Find((e) => e.eventName == eventName);
         }
 
         #endregion
